The newsletter log can only be searched by an exact Created or SentDate value. The parameter text promises "a specific date", but these are DateTime equality filters. When the stored values carry a time of day, a date such as 2023-05-01 only finds rows stamped exactly at midnight.

There is no way to ask for everything sent last week, or for messages scheduled to go out in a window. Templates cannot be narrowed by creation date at all.

Callers need open or closed date ranges on these queries. The existing exact-match parameters must keep working as they do today.

NewsletterLogQuery is an AutoQuery request over NewsletterLog. Each nullable property whose name matches a column becomes an equality filter, and one left null adds nothing. Created and SentDate are DateTime? properties with the same names as columns, so sending Created=2023-05-01 produces a condition of the form Created = 2023-05-01 00:00:00. The ApiMember text says "created a specific date". NewsletterLogQueryResponse exposes Created, ToSendDate and SentDate as full DateTime values, so the rows probably hold a time of day. If so, that condition matches only the few messages created at exact midnight. The parameter looks like a day filter but almost never behaves as one.

The same gap shows up elsewhere in the file. NewsletterLogQueryResponse has a ToSendDate that is always set, yet the query cannot filter on it at all. So there is no way to ask which messages are due in a given window. NewsletterTemplatesQuery can only filter by Id and CompanyId, although its response carries Created, so a caller cannot list templates made in the last month.

I want range filters for three things: creation on the log, sending on the log, and scheduling on the log. Templates get the same creation range. Every existing parameter stays as it is. Created and SentDate keep their equality meaning because someone may already rely on them, for example to fetch a row whose timestamp they already know. I will not reinterpret them as whole-day filters. That would silently change what today's calls return.

For the mechanism I use ServiceStack's QueryDbField attribute on new properties. It comes from the ServiceStack namespace the file already imports. Each new property gets a Template such as "{Field} >= {Value}" and a Field naming the real column, for example Created. AutoQuery also has implicit naming conventions that would turn a property like CreatedAfter into a comparison without any attribute. I prefer the explicit attribute for two reasons. The operator is written next to the property rather than depending on which suffix pattern the configured conventions happen to include. And the Field mapping makes it obvious which column each bound touches. The file's comments already warn that these DTOs work purely by name matching, so spelling the mapping out fits.

The shape of the range matters more than the mechanism. I use a From bound that is inclusive (>=) and a Before bound that is exclusive (<). With DateTime columns, an inclusive upper bound is a trap. CreatedTo=2023-05-01 would mean up to midnight at the start of that day and would miss the day itself. A half-open range makes a whole day simply From = that day and Before = the next day. Consecutive ranges also never overlap or leave gaps. The name Before states the exclusivity plainly, which a name like To would not.

For NewsletterLogQuery that means six new properties: CreatedFrom and CreatedBefore mapped to Created, SentDateFrom and SentDateBefore mapped to SentDate, and ToSendDateFrom and ToSendDateBefore mapped to ToSendDate. I place the Created and SentDate pairs next to the exact-match properties they relate to, so the Swagger listing reads naturally. They are all nullable DateTime with DataType "datetime" and ParameterType "query", like their neighbours. Null keeps the usual AutoQuery meaning of no filter, so sending only one side gives an open-ended range. ResponseStatus stays where it is, at the end of the class.

NewsletterTemplatesQuery gets CreatedFrom and CreatedBefore mapped to Created, placed after Id. The templates response comment says its scalar properties are filled from NewsletterTemplate columns by name, so Created is very likely a real column there. That still has to be checked against the NewsletterTemplate table type before relying on it. The log columns have the same support: NewsletterLogQueryResponse is documented as built from NewsletterLog rows by name, and it carries Created, ToSendDate and SentDate. The Include flags and their plain bool semantics are untouched.

Several comments need updating. The NewsletterLogQuery summary says each null filter is skipped, which is still true. It should now also say that Created and SentDate are exact matches, explain how the From and Before pairs work, and note that all filters sent are combined. I add a summary on the Created and SentDate filters pointing to the range pair, warning on Created that a bare date only hits midnight. The response comment on SentDate says the value is null until the message has gone out. That becomes relevant: a range on SentDate can never match an unsent row, because comparisons against null are not true in SQL. ToSendDate is never null, so its range reaches every row. I say that there, and repeat it on the SentDate range properties. The NewsletterTemplatesQuery summary gets a sentence on the new pair, and the Created property of the templates response gets a short note naming the filters that act on it. I leave every ApiMember description that already exists word for word.

A concrete case today: GET /newsletter/log?Created=2023-05-01 becomes Created = 2023-05-01 00:00:00. A message created at 2023-05-01 14:32 is not returned. After the change, the same request returns exactly what it returns today. GET /newsletter/log?CreatedFrom=2023-05-01&CreatedBefore=2023-05-02 becomes Created >= 2023-05-01 00:00 AND Created < 2023-05-02 00:00, and the 14:32 message is included.

A second case: ToSendDateFrom=2023-06-01 with Sent=false lists every pending message scheduled from June onward. SentDateFrom=2023-06-01 alone lists only messages that have actually gone out since then.

Edge cases need thought. If From is later than Before, the conditions simply contradict each other and the result is empty. That is consistent and needs no special rule in a DTO. Mixing Created with CreatedFrom is allowed: the conditions are ANDed, so the exact match wins and the range either admits it or empties the result. Time zones are not handled here. The values are compared as bound, the same way the existing equality filters are, so the new parameters are no worse than the old ones. The ICompany handling of CompanyId on the log and templates queries is not affected. The new properties only add conditions on top of whatever the service applies for the company.

Nothing else that uses these types should break. NewsletterEmailTemplateQuery shares only NewsletterEmailTemplatesQueryResponse, and I do not touch that type. The routes and the verbs stay the same; the only addition is new optional query-string parameters. Clients generated from the metadata will see new optional fields on the request types, and old clients that never send them get identical results. The response types gain no members, so nothing stored or serialised changes shape.

A test should pin down several things. An exact Created still matches only the identical timestamp. CreatedFrom includes a row exactly at its bound while CreatedBefore excludes a row exactly at its bound. A one-sided range is open on the other side. SentDate ranges leave out unsent rows, while ToSendDate ranges include them. The template query's CreatedFrom and CreatedBefore narrow the template list the same way, and combining them with Id still filters by both.

@@ -64,7 +64,10 @@
 
     /// <summary>
     /// AutoQuery over NewsletterLog. Each filter left null is skipped, so only the filters actually
-    /// sent narrow the result.
+    /// sent narrow the result. Created and SentDate compare for equality with the exact value sent;
+    /// the From and Before pairs give a range instead, with From inclusive and Before exclusive, so
+    /// a whole day is From = that day and Before = the next day. A pair may be sent half, leaving
+    /// that side open, and every filter sent is combined with the others.
     /// </summary>
     [Route("/newsletter/log", "GET")]
     [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = 401)]
@@ -85,12 +88,63 @@
         [ApiMember(DataType = "string", Description = "If you want to search on a messages for a specific receiver", ParameterType = "query")]
         public virtual string Receiver { get; set; }
 
+        /// <summary>
+        /// Exact match on Created. When Created holds a time of day, a bare date finds only messages
+        /// created exactly at midnight; use CreatedFrom and CreatedBefore to cover a day.
+        /// </summary>
         [ApiMember(DataType = "datetime", Description = "If you want to search on a messages created a specific date", ParameterType = "query" )]
         public virtual DateTime? Created { get; set; }
 
+        /// <summary>
+        /// Lower bound on Created, inclusive.
+        /// </summary>
+        [ApiMember(DataType = "datetime", Description = "If you want to search on messages created on or after this date and time", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} >= {Value}", Field = "Created")]
+        public virtual DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound on Created, exclusive.
+        /// </summary>
+        [ApiMember(DataType = "datetime", Description = "If you want to search on messages created before this date and time", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} < {Value}", Field = "Created")]
+        public virtual DateTime? CreatedBefore { get; set; }
+
+        /// <summary>
+        /// Exact match on SentDate. Use SentDateFrom and SentDateBefore to cover a day.
+        /// </summary>
         [ApiMember(DataType = "datetime", Description = "If you want to search on a messages sent a specific date", ParameterType = "query")]
         public virtual DateTime? SentDate { get; set; }
 
+        /// <summary>
+        /// Lower bound on SentDate, inclusive. SentDate is null until a message has gone out, so
+        /// unsent messages never match a SentDate range.
+        /// </summary>
+        [ApiMember(DataType = "datetime", Description = "If you want to search on messages sent on or after this date and time", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} >= {Value}", Field = "SentDate")]
+        public virtual DateTime? SentDateFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound on SentDate, exclusive. Like SentDateFrom, it never matches unsent messages.
+        /// </summary>
+        [ApiMember(DataType = "datetime", Description = "If you want to search on messages sent before this date and time", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} < {Value}", Field = "SentDate")]
+        public virtual DateTime? SentDateBefore { get; set; }
+
+        /// <summary>
+        /// Lower bound on ToSendDate, inclusive. ToSendDate always carries a value, so together
+        /// with Sent = false this finds pending messages scheduled in a window.
+        /// </summary>
+        [ApiMember(DataType = "datetime", Description = "If you want to search on messages to be sent on or after this date and time", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} >= {Value}", Field = "ToSendDate")]
+        public virtual DateTime? ToSendDateFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound on ToSendDate, exclusive.
+        /// </summary>
+        [ApiMember(DataType = "datetime", Description = "If you want to search on messages to be sent before this date and time", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} < {Value}", Field = "ToSendDate")]
+        public virtual DateTime? ToSendDateBefore { get; set; }
+
         public virtual ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -123,7 +177,8 @@
 
         /// <summary>
         /// Null until the message has gone out. ToSendDate is not nullable and always carries a
-        /// value.
+        /// value. So the SentDateFrom and SentDateBefore filters of NewsletterLogQuery never match
+        /// an unsent message, while ToSendDateFrom and ToSendDateBefore reach every row.
         /// </summary>
         [ApiMember(Description = "When the message was sent.")] 
         public virtual DateTime? SentDate { get; set; }
@@ -183,7 +238,8 @@
 
     /// <summary>
     /// AutoQuery over NewsletterTemplate. Both Include flags are plain bool, so omitting them means
-    /// false.
+    /// false. CreatedFrom (inclusive) and CreatedBefore (exclusive) narrow the templates to those
+    /// created in a range; either may be sent alone to leave the other side open.
     /// </summary>
     [Route("/newsletter/templates", "GET")]
     [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = 401)]
@@ -195,6 +251,20 @@
         [ApiMember(Description = "The newsletter template id.")]
         public virtual int? Id { get; set; }
 
+        /// <summary>
+        /// Lower bound on Created, inclusive.
+        /// </summary>
+        [ApiMember(DataType = "datetime", Description = "If you want to search on templates created on or after this date and time", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} >= {Value}", Field = "Created")]
+        public virtual DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound on Created, exclusive.
+        /// </summary>
+        [ApiMember(DataType = "datetime", Description = "If you want to search on templates created before this date and time", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} < {Value}", Field = "Created")]
+        public virtual DateTime? CreatedBefore { get; set; }
+
         [ApiMember(DataType = "boolean", Description = "If you want to include the message send method information", ParameterType = "query")]
         public virtual bool IncludeSendMethodInformation { get; set; }
 
@@ -229,6 +299,9 @@
         [ApiMember(Description = "The newsletter template image url.")]
         public virtual string ImageUrl { get; set; }
         
+        /// <summary>
+        /// The column that CreatedFrom and CreatedBefore on NewsletterTemplatesQuery filter on.
+        /// </summary>
         [ApiMember(Description = "The newsletter created date.")]
         public virtual DateTime Created { get; set; }
 
